The four Set helpers on the overtime rule set can only write one value into all seven slots of a group. A rule whose last day, or last two days, has a different threshold or type cannot be expressed through them, so callers must overwrite numbered slots by hand afterwards. Let each of the four helpers also fill just a consecutive run of slots, given by its first and last slot number, leaving the others as they are. A run that falls outside 1 to 7, or ends before it starts, should be rejected with nothing written. Existing single-value calls must behave as today.

The model carries a rule set with seven Reg and seven Ovt slots, and each slot has a minute value and a type value. Four helpers fill these in bulk: SetOvertime1Threshold and SetOvertime2Threshold for the minutes, SetOvertime1Type and SetOvertime2Type for the types. Each one takes a single value and assigns it to all seven numbered properties of its group. There is no parameter that says which slots are meant, so the only thing a caller can express is a completely uniform group.

That is a thin fit for a model that bothers to keep seven separate slots. The reason for having them is that they can differ, and the most ordinary way for them to differ is in runs: the first five alike and the last two something else, or the first six alike and the seventh on its own. Today that takes a bulk call followed by hand-written assignments to the numbered properties, or seven assignments and no helper at all. Both push the slot numbering into the calling code, where a wrong digit is easy to type and hard to notice.

Take a rule where slots 1 to 6 have a threshold of 480 minutes and slot 7 has 0. With the present lines, SetOvertime1Threshold(480) leaves Reg1Minutes through Reg7Minutes at 480, and the caller must then set Reg7Minutes to 0 itself. Calling SetOvertime1Threshold(0) for the last slot is no help, because it overwrites the six that were just filled and everything ends at 0. Calls to the same helper cannot be combined, since each call erases the whole of the previous one.

What I want is for two calls to compose: one for slots 1 to 6 with 480 and one for slot 7 to 7 with 0. So I give each helper a second form taking the value, a first slot and a last slot, both included. After SetOvertime1Threshold(480, 1, 6), Reg1Minutes to Reg6Minutes hold 480 and Reg7Minutes holds whatever it held before. After SetOvertime1Threshold(0, 7, 7), only Reg7Minutes changes, to 0, and the first six keep their 480.

I choose an inclusive pair of slot numbers because the properties themselves are numbered from 1 to 7, so the arguments read exactly like the names they touch. A zero-based start or an exclusive end would force every caller to translate. I also avoid naming days of the week. Nothing in these lines says which day slot 1 stands for, and it may well depend on how a work week is configured, so an API phrased in DayOfWeek values would claim something I have no ground for. Slot numbers promise only what the model already promises.

A list of arbitrary slots would be more general, but it brings questions about duplicates and empty lists, and a scattered pattern can be had from several calls with a first and last slot that are equal. Replacing the numbered properties with an array would make this trivial, yet those names are the shape of a transfer object, and changing them is far too large a step for this need. The run of slots covers the common case while leaving the data alone.

The other tempting shortcut is to put optional parameters on the existing methods, with defaults of 1 and 7. Calls in source would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find the method until it is rebuilt. Passing one of the helpers as an Action<int> would also stop compiling. Keeping the one-argument methods and adding a three-argument form beside each avoids both problems, and the one-argument form simply forwards with 1 and 7.

Forwarding matters for more than brevity. If both forms kept their own list of seven assignments, the two lists could drift apart. With the short form delegating, there is one place per group that knows the seven properties. For an existing call such as SetOvertime2Type with some value v, the range is 1 to 7, every condition holds, and Ovt1Type to Ovt7Type all receive v in the same order as before. The range check always passes for 1 and 7, so the old calls gain no new way to fail.

Inside the longer form each assignment is guarded by a comparison of the slot's own number against both ends, for example firstSlot <= 3 && 3 <= lastSlot for slot 3. I could trim the first and last conditions, because once the range is checked some comparisons are redundant, but seven lines of the same form are easier to verify at a glance than five regular ones and two special ones. A loop with a switch inside would say the same with more lines and no gain in clarity.

Bad ranges need a decision. Without a check, a range of 0 to 8 would quietly act as 1 to 7, and a range of 6 to 2 would write nothing, with the caller none the wiser. In payroll rules a silent no-op is the worse result, so I reject both. The check throws ArgumentOutOfRangeException with the name and value of the offending argument: firstSlot must lie from 1 to 7, and lastSlot must lie from firstSlot to 7. A range of 8 to 9 is reported against firstSlot, and 6 to 2 or 5 to 8 against lastSlot.

The check runs before the first assignment, so a rejected call leaves the model exactly as it was and there is no half-filled group to clean up. It is the same rule for all four helpers, so it sits in one private static method, placed just after the constructor and before the helpers that use it. It reads only its two arguments, and ArgumentOutOfRangeException comes from System, so the model takes on no new dependency.

I do not judge the minutes or the type value. The present helpers accept any int or short and store it, and the longer forms should accept precisely the same. Negative minutes or an unknown type code may be wrong, but rejecting them only in the new form would make the two forms disagree, and that is a separate question from which slots get written. The naming also stays as it is: the Overtime1 helpers write the Reg slots and the Overtime2 helpers the Ovt slots. Because that pairing is easy to misread, the comment on each new form says which slots it writes.

This model travels: the web proxy's client posts an OvertimeRulesModel and adjusts its effective date, and the client interface accepts types derived from it. I therefore add methods only, no property and no field, so the serialized form should be unaffected. The comment at the top of the file says the Set helpers write into all seven slots at once, which would no longer be the whole story, so I extend that sentence to mention the range.

A test should first pin the old contract: each one-argument call fills all seven slots of its own group and touches nothing in the other. Then it should pin the composition, 480 over 1 to 6 followed by 0 over 7 to 7, checking all seven values, and a middle run such as 3 to 5 with both neighbours intact. Running it for all four helpers is worthwhile, because the likeliest mistake here is a mistyped digit in one of the 28 guarded assignments. Finally it should assert that 0 to 3, 5 to 8 and 6 to 2 each throw and leave previously set slots unchanged.

@@ -2,7 +2,8 @@
  * OvertimeRulesModel holds one overtime rule set. It has seven Reg and seven Ovt minute and type
  * slots, weekly hour and day limits, two pay factors, payroll code ids, a row version and a list
  * of employee ids. CalculationType exposes the nullable short CalculationMethod as an enum. The
- * four Set helpers write one value into all seven slots of one group at once. The constructor sets
+ * four Set helpers write one value into all seven slots of one group at once, or only into a run
+ * of slots when a first and a last slot number are given. The constructor sets
  * the effective date to the current UTC time, sets the record status to 1 and gives EmployeeIds an
  * empty list.
  */
@@ -150,18 +151,39 @@
         }
 
         /// <summary>
+        /// Slot numbers run from 1 to 7, and a range must not end before it starts.
+        /// </summary>
+        private static void CheckSlotRange(int firstSlot, int lastSlot)
+        {
+            if (firstSlot < 1 || firstSlot > 7)
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), firstSlot, "The first slot must be from 1 to 7.");
+            if (lastSlot < firstSlot || lastSlot > 7)
+                throw new ArgumentOutOfRangeException(nameof(lastSlot), lastSlot, "The last slot must be from the first slot to 7.");
+        }
+
+        /// <summary>
         /// Despite the Overtime1 name, this writes the Reg slots. For example, passing 480 sets
         /// Reg1Minutes through Reg7Minutes each to 480 and leaves the Ovt slots unchanged.
         /// </summary>
         public void SetOvertime1Threshold(int minutes)
         {
-            Reg1Minutes = minutes;
-            Reg2Minutes = minutes;
-            Reg3Minutes = minutes;
-            Reg4Minutes = minutes;
-            Reg5Minutes = minutes;
-            Reg6Minutes = minutes;
-            Reg7Minutes = minutes;
+            SetOvertime1Threshold(minutes, 1, 7);
+        }
+
+        /// <summary>
+        /// This writes minutes to the Reg minute slots from firstSlot to lastSlot, both included,
+        /// and leaves all other slots unchanged.
+        /// </summary>
+        public void SetOvertime1Threshold(int minutes, int firstSlot, int lastSlot)
+        {
+            CheckSlotRange(firstSlot, lastSlot);
+            if (firstSlot <= 1 && 1 <= lastSlot) Reg1Minutes = minutes;
+            if (firstSlot <= 2 && 2 <= lastSlot) Reg2Minutes = minutes;
+            if (firstSlot <= 3 && 3 <= lastSlot) Reg3Minutes = minutes;
+            if (firstSlot <= 4 && 4 <= lastSlot) Reg4Minutes = minutes;
+            if (firstSlot <= 5 && 5 <= lastSlot) Reg5Minutes = minutes;
+            if (firstSlot <= 6 && 6 <= lastSlot) Reg6Minutes = minutes;
+            if (firstSlot <= 7 && 7 <= lastSlot) Reg7Minutes = minutes;
         }
 
         /// <summary>
@@ -170,13 +192,23 @@
         /// </summary>
         public void SetOvertime2Threshold(int minutes)
         {
-            Ovt1Minutes = minutes;
-            Ovt2Minutes = minutes;
-            Ovt3Minutes = minutes;
-            Ovt4Minutes = minutes;
-            Ovt5Minutes = minutes;
-            Ovt6Minutes = minutes;
-            Ovt7Minutes = minutes;
+            SetOvertime2Threshold(minutes, 1, 7);
+        }
+
+        /// <summary>
+        /// This writes minutes to the Ovt minute slots from firstSlot to lastSlot, both included,
+        /// and leaves all other slots unchanged.
+        /// </summary>
+        public void SetOvertime2Threshold(int minutes, int firstSlot, int lastSlot)
+        {
+            CheckSlotRange(firstSlot, lastSlot);
+            if (firstSlot <= 1 && 1 <= lastSlot) Ovt1Minutes = minutes;
+            if (firstSlot <= 2 && 2 <= lastSlot) Ovt2Minutes = minutes;
+            if (firstSlot <= 3 && 3 <= lastSlot) Ovt3Minutes = minutes;
+            if (firstSlot <= 4 && 4 <= lastSlot) Ovt4Minutes = minutes;
+            if (firstSlot <= 5 && 5 <= lastSlot) Ovt5Minutes = minutes;
+            if (firstSlot <= 6 && 6 <= lastSlot) Ovt6Minutes = minutes;
+            if (firstSlot <= 7 && 7 <= lastSlot) Ovt7Minutes = minutes;
         }
 
         /// <summary>
@@ -184,13 +216,22 @@
         /// </summary>
         public void SetOvertime1Type(short v)
         {
-            Reg1Type = v;
-            Reg2Type = v;
-            Reg3Type = v;
-            Reg4Type = v;
-            Reg5Type = v;
-            Reg6Type = v;
-            Reg7Type = v;
+            SetOvertime1Type(v, 1, 7);
+        }
+
+        /// <summary>
+        /// This sets the Reg type slots from firstSlot to lastSlot, both included, to v.
+        /// </summary>
+        public void SetOvertime1Type(short v, int firstSlot, int lastSlot)
+        {
+            CheckSlotRange(firstSlot, lastSlot);
+            if (firstSlot <= 1 && 1 <= lastSlot) Reg1Type = v;
+            if (firstSlot <= 2 && 2 <= lastSlot) Reg2Type = v;
+            if (firstSlot <= 3 && 3 <= lastSlot) Reg3Type = v;
+            if (firstSlot <= 4 && 4 <= lastSlot) Reg4Type = v;
+            if (firstSlot <= 5 && 5 <= lastSlot) Reg5Type = v;
+            if (firstSlot <= 6 && 6 <= lastSlot) Reg6Type = v;
+            if (firstSlot <= 7 && 7 <= lastSlot) Reg7Type = v;
         }
 
         /// <summary>
@@ -198,13 +239,22 @@
         /// </summary>
         public void SetOvertime2Type(short v)
         {
-            Ovt1Type = v;
-            Ovt2Type = v;
-            Ovt3Type = v;
-            Ovt4Type = v;
-            Ovt5Type = v;
-            Ovt6Type = v;
-            Ovt7Type = v;
+            SetOvertime2Type(v, 1, 7);
+        }
+
+        /// <summary>
+        /// This sets the Ovt type slots from firstSlot to lastSlot, both included, to v.
+        /// </summary>
+        public void SetOvertime2Type(short v, int firstSlot, int lastSlot)
+        {
+            CheckSlotRange(firstSlot, lastSlot);
+            if (firstSlot <= 1 && 1 <= lastSlot) Ovt1Type = v;
+            if (firstSlot <= 2 && 2 <= lastSlot) Ovt2Type = v;
+            if (firstSlot <= 3 && 3 <= lastSlot) Ovt3Type = v;
+            if (firstSlot <= 4 && 4 <= lastSlot) Ovt4Type = v;
+            if (firstSlot <= 5 && 5 <= lastSlot) Ovt5Type = v;
+            if (firstSlot <= 6 && 6 <= lastSlot) Ovt6Type = v;
+            if (firstSlot <= 7 && 7 <= lastSlot) Ovt7Type = v;
         }
     }
 }
